Saving the barcode panel always overwrites the module width and bar height with whatever the number boxes hold. If an item's stored value lies outside what a box can show, touching any other barcode setting silently changes the printed barcode's dimensions. Such a value should survive saving until the user actually changes that number, as already happens for the HRI lists. In-range values should save as they do today.

SaveDetail treats its inputs in two ways. For the HRI position and alignment it accepts that a stored value may have no counterpart in the control, and it keeps the stored value when nothing is selected. For moduleWidth and barHeight it writes the box's Value unconditionally. The comment there gives the ranges as 1 to 30 and 12 to 9440, and a NumericUpDown can never hold anything beyond its limits. So a stored number outside them cannot come through a save intact, whatever LoadDetail managed to display.

Take an item whose moduleWidth is 40. SetValue probably brings it to the nearest limit, so the box shows 30. If the user only ticks the check digit box, the present code writes 30 over 40. A barHeight of 10 likewise probably becomes 12. With the new check, 40 and 10 both stay, because each stored number is outside its range and each box still holds what it held after loading. If the user sets the width to 25, the box differs from the remembered number and 25 is written. An ordinary width of 3 is in range, so the box value is always written, exactly as now.

Widening the ranges would be the other obvious route, but the limits presumably reflect what the printer accepts, and they also keep the casts to byte and short lossless. Clamping the stored value inside SaveDetail and comparing the result with the box would avoid extra state, but it would rest on SetValue clamping in precisely that way. Reading Value straight after SetValue records what the box really holds, however SetValue deals with an out-of-range number. I also limit the exception to out-of-range values, rather than skipping every unchanged box, so that nothing differs for normal items.

The remembered numbers have to belong to the item being edited. GetDiscBarcodeProperty assigns the panel it creates to discBarcodeProperty, so one panel is probably reused for several items; LoadDetail refreshes both numbers every time it runs, which covers that. If a save happens before any load, they are still 0, which neither box can hold, so the box value is written as before. One limitation remains: if the user moves from 30 to 29 and back to 30 with no save in between, that counts as untouched and 40 is kept. If a save does run at 29, the stored value is then in range and the return to 30 is written normally.

A test should load a width of 40 and a height of 10, change only a check box, save, and expect both numbers unchanged. It should then alter just the width and expect the new width alongside the old height. An in-range pair should still follow the boxes, and loading a second item into the same panel should not carry over the first item's remembered numbers.

@@ -25,6 +25,12 @@
         private CheckBox priceCheckCheckBox;
         private ComboBox hriLocComboBox;
         private ComboBox hriAlignComboBox;
+        /// <summary>
+        /// What the number boxes held right after loading. This differs from the stored value when
+        /// that value lies outside the range of the box.
+        /// </summary>
+        private decimal shownModuleWidth;
+        private decimal shownBarHeight;
 
         public DiscBarcodeProperty() : base(false, true, true)
         {
@@ -51,6 +57,8 @@
             neoXDiscountItem.DiscBarcode b = disc.item.barcode;
             SetValue(moduleWidthNumericUpDown, b.moduleWidth);
             SetValue(barHeightNumericUpDown, b.barHeight);
+            shownModuleWidth = moduleWidthNumericUpDown.Value;
+            shownBarHeight = barHeightNumericUpDown.Value;
             addCdCheckBox.Checked = b.isAddCd;
             priceCheckCheckBox.Checked = b.isPriceCheck;
             // A value missing from the table gives index -1, which leaves the list with no
@@ -59,13 +67,29 @@
             hriAlignComboBox.SelectedIndex = Array.IndexOf(hriAligns, b.hriAlign);
         }
 
+        /// <summary>
+        /// True when the stored value cannot be shown in the box and the user has not changed the
+        /// number that was shown in its place.
+        /// </summary>
+        private static bool IsUntouchedOutOfRange(NumericUpDown box, decimal stored, decimal shown)
+        {
+            bool outOfRange = stored < box.Minimum || stored > box.Maximum;
+            return outOfRange && box.Value == shown;
+        }
+
         protected override void SaveDetail()
         {
             neoXDiscountItem.DiscBarcode b = disc.item.barcode;
             // The numeric ranges keep the casts lossless: 1 to 30 fits a byte and 12 to 9440 fits
-            // a short.
-            b.moduleWidth = (byte)moduleWidthNumericUpDown.Value;
-            b.barHeight = (short)barHeightNumericUpDown.Value;
+            // a short. A stored value outside them is kept until the user changes the number.
+            if (!IsUntouchedOutOfRange(moduleWidthNumericUpDown, b.moduleWidth, shownModuleWidth))
+            {
+                b.moduleWidth = (byte)moduleWidthNumericUpDown.Value;
+            }
+            if (!IsUntouchedOutOfRange(barHeightNumericUpDown, b.barHeight, shownBarHeight))
+            {
+                b.barHeight = (short)barHeightNumericUpDown.Value;
+            }
             b.isAddCd = addCdCheckBox.Checked;
             b.isPriceCheck = priceCheckCheckBox.Checked;
             // With no selection the stored value is kept instead of indexing the table with -1.
